The four list overloads of Transform that turn query result sets into list contracts each spell out the same body: return null for a null or empty list, create the contract, copy HasMoreEntities, convert every element in order. Only the type names differ. A correction to the paging or empty-list rule must therefore be repeated four times, and one missed copy would make the lists behave differently.

State that rule once in this adapter and have all four overloads rely on it. Signatures and results must stay exactly as they are, including null for empty lists and null entries for null elements.

The four overloads that take a CustomList of query result sets and return a CustomListDataContract have the same body. Each starts with a null dc and tests that the list is not null and has a Count above zero. It then creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every element. The sender address, community search, plain search and email content versions differ only in the type names.

Writing that body four times is the weakness. It contains real decisions: an empty list becomes null rather than an empty contract, the paging flag travels with the items, and a null element is not skipped. Anyone who changes one of these decisions has to find all four copies. The compiler does not notice a forgotten one, because every copy is valid on its own.

The comments show the same strain. The sender address version explains the rules fully, the community version says "Same rule as the other list overloads", and the remaining two paraphrase it. A reader has to compare the bodies to confirm that the rules really match. I want one body with one explanation next to it.

The file comment already points to the shape I need. It says that the contract-to-entity list overloads pass their single-item overload as a delegate to the inherited TransformDataContractListToCustomList. The entity-to-contract direction can work the same way: a generic method owns the loop, and each overload supplies only the conversion for one element. Both directions then read alike.

I put this in a private static method called TransformQueryResultSetsToDataContractList, with the entity type as its first type parameter and the contract type as its second. That order matches the entity-to-contract direction of the call. The method stays private because the four public Transform overloads remain the way in, and nothing outside the adapter needs the shared body. Its name is long on purpose, since the class is partial and a short generic name could clash with a member in another part.

An alternative is to place the method in ServiceAdapterBase, beside the inherited helper for the other direction. That may be its best home eventually, but the base class probably serves other adapters too, so extending it is a wider decision than this duplication calls for. Keeping the method private here leaves that move open, because only the four call sites would have to follow.

Another alternative is to make the public Transform itself generic and let it find the element conversion. That would add a very broad candidate to an overload set that is already large, and calls elsewhere in the class could start to bind differently. Many parts of the adapter call Transform with a single argument, so I do not want to touch that overload set. A separately named private method leaves overload resolution for those calls as it is.

The conversion is passed as a Func, which needs the System namespace, so the file gets that using directive. At each call I state both type arguments explicitly and pass Transform as a method group. With the type arguments fixed, the delegate's parameter type is known, and the compiler picks the overload for that one result set type. That is the same overload that the call inside the present loop picks, because the argument has the same static type in both cases.

The method needs no constraints on its type parameters. It never creates an element and never compares one with null; it only hands the element to the delegate and adds the outcome to Items. CustomList and CustomListDataContract probably impose no constraint of their own, since the program also uses CustomList with BusinessEventStateEnum, which rules out a reference-type constraint at least. A build settles this point.

Take a list of two EventSubscriptionSearchQueryResultSet elements in which the second is null and HasMoreEntities is true. Today the loop adds Transform of the first element and then Transform of null, so Items has a Count of 2, its second entry is null, and the contract's HasMoreEntities is true. With the shared method, the delegate is called with the same two values in the same order, so the contract has the same Count, the same null second entry and the same flag.

Now take an empty list whose HasMoreEntities is true. Today the Count test fails, dc is never assigned, and the overload returns null, so the flag is lost. The shared method makes the same test and also returns null. It might look tidier to return an empty contract that carries the flag, but callers may depend on null, and that would be a change of behaviour rather than a simplification. I keep the rule and keep the comment that states its consequence.

A null list follows the same path. The null test comes before the Count test, so Count is never read on a null reference, and the result is null. I keep the two conditions in that order in the shared method. The only new cost is one delegate and one extra call for each list, plus an indirect call for each element, which is negligible next to building the contract objects.

The file comment has to change as well. It says that the entity-to-contract list overloads build their result by calling the single-item overload on every element, and after this work they delegate that job. I reword that sentence to name the shared method and say which rules it holds. The summary on the sender address list overload still holds, because each element is still converted with the single-item overload above it. The explanatory comments in the four bodies move into the shared method, where they need to be said only once.

Tests should pin the behaviour through the public overloads rather than through the private method. For each of the four result set types, a null list and an empty list should give null, and a list with several elements should keep its order and its HasMoreEntities value. One case with a null element in the middle should check that the Count matches the source and that the entry is null. Running these for all four types also confirms that each overload passes the right conversion, although a mismatched contract type would already fail to compile.

@@ -2,12 +2,14 @@
  * Maps event query result sets between the entity types returned by queries and the data contract
  * types used across the service boundary, one static Transform overload per direction and shape.
  * Each single-item overload returns null for null input and otherwise copies fields one by one
- * into a new object. The entity-to-contract list overloads build their result by calling the
- * matching single-item overload on every element. The contract-to-entity list overloads pass the
+ * into a new object. The entity-to-contract list overloads pass the matching single-item overload
+ * as a delegate to TransformQueryResultSetsToDataContractList, which holds the rules for null and
+ * empty lists, the paging flag and element order. The contract-to-entity list overloads pass the
  * single-item overload as a delegate to the inherited TransformDataContractListToCustomList.
  * Nested values are converted through other Transform overloads; State goes through
  * CommonServiceAdapter.
  */
+using System;
 using AlneDex.CommonBusiness.Entities.Events;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,6 +21,42 @@
 	public partial class EventsServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Shared body of the entity-to-contract list overloads in this file: wraps a page of query
+		/// results in a list contract, converting each element with the given single-item transform.
+		/// </summary>
+		/// <typeparam name="TCustomResultSet">Entity type held by the source list.</typeparam>
+		/// <typeparam name="TDataContract">Contract type produced for each element.</typeparam>
+		/// <param name="customResultSets">Source list; may be null or empty.</param>
+		/// <param name="transform">Converts one element; it is also called for null elements.</param>
+		/// <returns>The list contract, or null when the source list is null or empty.</returns>
+		private static CustomListDataContract<TDataContract> TransformQueryResultSetsToDataContractList<TCustomResultSet, TDataContract>(
+			CustomList<TCustomResultSet> customResultSets,
+			Func<TCustomResultSet, TDataContract> transform)
+		{
+			CustomListDataContract<TDataContract> dc = null;
+
+			// A null list and an empty list both return null, not an empty contract, so the list's
+			// HasMoreEntities flag is lost in the empty case.
+			if (customResultSets != null && customResultSets.Count > 0)
+			{
+				dc = new CustomListDataContract<TDataContract>();
+				dc.Items = new CustomList<TDataContract>();
+
+				// The paging flag tells the receiver whether more entities exist beyond this page.
+				dc.HasMoreEntities = customResultSets.HasMoreEntities;
+
+				foreach(TCustomResultSet customResultSet in customResultSets)
+				{
+					// Null elements are passed on instead of being skipped, so the item count and
+					// order match the source list.
+					dc.Items.Add(transform(customResultSet));
+				}
+			}
+
+			return dc;
+		}
+
+		/// <summary>
 		/// Only the entity-to-contract direction is shown for the sender address result set, and
 		/// SenderEmailAddress is its only mapped field.
 		/// </summary>
@@ -44,28 +82,7 @@
 		/// </summary>
 		public static CustomListDataContract<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract> dc = null;
-
-			// A null list and an empty list both return null, not an empty contract, so the list's
-			// HasMoreEntities flag is lost in the empty case.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new CustomListDataContract<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract> ();
-				dc.Items = new CustomList<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract>();
-
-				// The paging flag is copied before the items so the contract reports whether more
-				// entities exist beyond this page.
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-					// A null element yields a null entry instead of being skipped, so the item
-					// count and order match the source list.
-					dc.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dc;
+			return TransformQueryResultSetsToDataContractList<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSet, GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -157,24 +174,7 @@
 
 		public static CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract> Transform(CustomList<EventSubscriptionIndexedSearchCommunityQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract> dc = null;
-
-			// Same rule as the other list overloads: null or empty input returns null, and
-			// otherwise HasMoreEntities and every element are carried over in order.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract> ();
-				dc.Items = new CustomList<EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract>();
-
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(EventSubscriptionIndexedSearchCommunityQueryResultSet customResultSet in customResultSets)
-				{
-					dc.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dc;
+			return TransformQueryResultSetsToDataContractList<EventSubscriptionIndexedSearchCommunityQueryResultSet, EventSubscriptionIndexedSearchCommunityQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -239,24 +239,7 @@
 
 		public static CustomListDataContract<EventSubscriptionSearchQueryResultSetDataContract> Transform(CustomList<EventSubscriptionSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<EventSubscriptionSearchQueryResultSetDataContract> dc = null;
-
-			// Null or empty input returns null; otherwise one contract item is produced per
-			// entity, with the paging flag preserved.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new CustomListDataContract<EventSubscriptionSearchQueryResultSetDataContract> ();
-				dc.Items = new CustomList<EventSubscriptionSearchQueryResultSetDataContract>();
-
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(EventSubscriptionSearchQueryResultSet customResultSet in customResultSets)
-				{
-					dc.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dc;
+			return TransformQueryResultSetsToDataContractList<EventSubscriptionSearchQueryResultSet, EventSubscriptionSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -340,24 +323,7 @@
 
 		public static CustomListDataContract<EmailContentIndexedSearchQueryResultSetDataContract> Transform(CustomList<EmailContentIndexedSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<EmailContentIndexedSearchQueryResultSetDataContract> dc = null;
-
-			// As with the other entity lists, a null or empty list returns null, and otherwise
-			// each element becomes one contract item in its original position.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dc = new CustomListDataContract<EmailContentIndexedSearchQueryResultSetDataContract> ();
-				dc.Items = new CustomList<EmailContentIndexedSearchQueryResultSetDataContract>();
-
-				dc.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(EmailContentIndexedSearchQueryResultSet customResultSet in customResultSets)
-				{
-					dc.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dc;
+			return TransformQueryResultSetsToDataContractList<EmailContentIndexedSearchQueryResultSet, EmailContentIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 	}
 }
